The reinforcing player's card cannot cope with incomplete reinforcement data. A field that is present but null, such as a null acronym, throws instead of getting the default that a missing field gets. Player details that are not a table at all also throw, and a player with no tier collection fails partway through building the card. A tier without a list is still handed on to be drawn.

Please make the card tolerate all of these: usual defaults for unusable fields, including on data created empty, no tier lists for a player without tiers, and tiers without a list left out. Complete data must look as it does today.

The data constructor already means to be forgiving: a missing name, acronym or amount becomes an empty string, and a missing portrait or level becomes "0". The weakness is in how it tests for missing. It asks ContainsKey and then calls ToString on whatever is stored, and a Hashtable can hold a key whose value is null. So the check passes and the very next call throws. A null in server data is as much an absent value as a missing key, and I want both to end in the same default.

The same expressions also assume that the table itself exists. The watch tower popup builds this data from kvp.Value as Hashtable, and that cast yields null whenever the value is something else. The first ContainsKey call then throws inside the constructor, so one malformed player entry stops the popup code at that point. If the tiers are still usable, a card with a blank name and the troops below it is more useful than none.

Tiers have a related gap. The constructor stores whatever it is given, and the parameterless constructor sets nothing, so tiers can be null. The loop condition reads local.tiers.Count, and by then the container and the player entry have been instantiated. The failure therefore leaves a half-built card whose children are never laid out, since that is the last step. I would rather settle this where the data is made than in the loop: a null argument becomes an empty list, and the parameterless constructor delegates with two nulls. That gives its text fields the usual defaults too, where today they stay null. Somebody who assigns null to the public field afterwards still breaks the loop, but that is a deliberate misuse I leave alone.

For the fields I put the lookup in one small private helper that takes the table, the key and the fallback. Adding two more conditions to each of the five conditional expressions would work, but it would repeat the same rule five times and invite one of them to drift. The Hashtable indexer returns null for an absent key, so one null test covers both the missing key and the null value, and ContainsKey is no longer needed.

A concrete case is a table with name "Ann", acronym null and no portrait key. Under the present lines name is read as "Ann", portrait becomes "0", and then data["acronym"].ToString() throws a NullReferenceException. Under the new lines name is "Ann", portrait is "0" and acronym is the empty string. With a null table, today's code throws on name, while the new code gives empty name, acronym and amount and "0" for portrait and level.

The last gap is a tier whose list is null. Today the loop instantiates a tier copy and passes that null on inside a new TierComponentData. What the tier component does with it still has to be checked, but at best it is probably a heading with nothing beneath it. I skip such a tier before instantiating anything, so no stray child lands in the container. Substituting an empty table would avoid the null as well, yet it would still claim space for a tier with nothing known about it. With tiers holding a filled list, a null list and another filled list, the loop makes three copies now and will make two, in the same order.

I keep the skip strictly to null. A tier with an empty table is valid input and still gets its copy, exactly as now. Likewise an empty string stored for portrait is passed through and not turned into "0", because the present code accepts it and I have no ground for reinterpreting it. Numeric values still go through ToString, and a supplied tier list is kept as the same instance.

Tests should pin down the constructor first: each key missing, each key null, a null table, null tiers, and the parameterless form, all checked against the defaults, plus one complete table whose values come through unchanged. For Init, I would count the tier copies for no tiers, for a null list between two good ones, and for an empty table. The header comment promises a copy for every tier, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a reinforcing player's card and adds one tier list for each tier below it. Init
  * instantiates the container under parent and adds a player entry fed with the name, portrait,
- * acronym and amount from the data. It then adds a TierListComponent copy for each tier. Finally
+ * acronym and amount from the data. It then adds a TierListComponent copy for each tier that has
+ * a list; a player without such a tier is shown as the player entry alone. Finally
  * the container's TableContainer lays the children out and resizes the background.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
 
         for (int i = 0; i < local.tiers.Count; ++i)
         {
+            // A tier without a list has nothing to show. Skip it before anything is instantiated,
+            // so that it takes no room in the container. An empty list is still drawn.
+            if (local.tiers[i].list == null)
+            {
+                continue;
+            }
+
             GameObject tierGO = NGUITools.AddChild(containerGO, this.tierList.gameObject);
             // Each copy gets that tier's name and its Hashtable.
             tierGO.GetComponent<TierListComponent>().FeedData(new TierComponentData(local.tiers[i].tier, local.tiers[i].list));
@@ -54,14 +62,28 @@
     public List<TierComponentData> tiers;
     public ReinforcePlayerWithTierComponentData(List<TierComponentData> tiers, Hashtable data)
     {
-        this.tiers = tiers;
-        // A missing key gives a default: portrait and level become "0", and the other fields
-        // become empty. Present values are turned into text with ToString.
-        name = data.ContainsKey("name") ? data["name"].ToString() : string.Empty;
-        portrait = data.ContainsKey("portrait") ? data["portrait"].ToString() : "0";
-        acronym = data.ContainsKey("acronym") ? data["acronym"].ToString() : string.Empty;
-        level = data.ContainsKey("level") ? data["level"].ToString() : "0";
-        amount = data.ContainsKey("amount") ? data["amount"].ToString() : string.Empty;
+        // No tiers is kept as an empty list, so that Init can always loop over it.
+        this.tiers = tiers ?? new List<TierComponentData>();
+        // A missing key, a null value or a missing table gives a default: portrait and level
+        // become "0", and the other fields become empty.
+        name = ReadField(data, "name", string.Empty);
+        portrait = ReadField(data, "portrait", "0");
+        acronym = ReadField(data, "acronym", string.Empty);
+        level = ReadField(data, "level", "0");
+        amount = ReadField(data, "amount", string.Empty);
     }
-    public ReinforcePlayerWithTierComponentData() { }
+
+    // Starts with no tiers and the default text for every field.
+    public ReinforcePlayerWithTierComponentData() : this(null, null) { }
+
+    // Present values are turned into text with ToString. The Hashtable indexer returns null for
+    // a missing key, so one check covers both a missing key and a null value.
+    private static string ReadField(Hashtable data, string key, string fallback)
+    {
+        if (data == null || data[key] == null)
+        {
+            return fallback;
+        }
+        return data[key].ToString();
+    }
 }
